The dungeon detail dialog only draws its achievement icons and its sealed-detail button when a model is first bound. If the achievements or the seal change while the dialog is open, the icons, their colour, the button and the X shortcut all keep describing the old state, although the other displayed values follow their changes. Switching to a dungeon with fewer achievements also leaves surplus icons from the previous one on screen. The dialog should always match the current model, without X ever opening the sealed details more than once per press because of repeated changes.

The dialog has two ways of learning about its model: a full bind, when the data context arrives or is already there at start, and a notification that names one property. The full bind covers everything. The notification path has a hole. The case for DungeonAchievement consists of a bare break, so the change is recognised and then dropped, and Sealed has no case of its own, so it is ignored as well.

The cause is where the drawing lives. The achievement icons, the visibility of _sealedDetailButton and the X handler are all handled at the end of SetBindingThis, beside the gamepad registrations. The notification path cannot simply call SetBindingThis, because that would register the handlers for the confirm, back and achievement buttons again into DataContextDisposables. With the drawing locked up with the registration, leaving the case empty is the easy way out.

The result is inconsistent even within this one dialog. The Y handler builds the nested achievement dialog from value.DungeonAchievement at the moment of the press, so it shows current data. The toggles behind it show whatever was true at bind time. A player could open the details, see an achievement as met, close them and see the same achievement as unmet on the icon row.

Take a model whose dictionary is {A: true, B: false} with the seal at SealType.None. At bind time the first toggle is on, the second is off, and both carry the gold sprite. If the dictionary becomes {A: true, B: true} and the model announces DungeonAchievement, the present case breaks out and the row stays on, off, gold. With the new case SetClearedIcon runs again, so both toggles are on and the sprite is rainbow.

The seal has the same problem with more consequences. Suppose Sealed is null at bind time. The button is hidden and X is never registered, because the registration sits inside the HasValue branch. If a seal value arrives later, nothing happens today: no button and no shortcut. The opposite direction is worse, since the button stays visible and the X handler reads value.Sealed.Value on a null, which throws an InvalidOperationException.

I split the work so that SetBindingThis keeps only what must happen once per bind, and a new SetSealedDetail takes the seal button and its shortcut. It sets the visibility from value.Sealed.HasValue every time it is called. That makes it safe to call from a notification, which is precisely what the old arrangement does not allow.

The registration itself needs care, because each ClickButtonDown call adds another handler. I keep a flag, _isSealedDetailBound, that SetBindingThis clears and SetSealedDetail sets on registering X. A seal that goes from null to a value, back to null and to a value again therefore yields one handler, not two, and one press opens one nested dialog. Clearing the flag per bind fits the lifetime of DataContextDisposables, which is probably emptied when the context changes; the other buttons already rely on that.

A simpler option is to register X on every bind and let the handler decide whether there is a seal. I prefer not to, because ClickButtonDown also receives the button, and it may do something with it beyond running the callback, such as sound or a key hint. Registering only once a seal exists keeps unsealed dungeons exactly as they are now. The handler still checks HasValue on each press, so a seal that has disappeared makes X do nothing instead of throwing.

For the notifications I let DungeonAchievement and Sealed share one case. The icon colour depends on both values, so either change has to redraw the row, and SetSealedDetail costs nothing extra when the seal is unchanged. Both calls sit behind a null check on ViewModel. The neighbouring cases fall back to defaults when the model is missing, but a default dictionary would be null and SetClearedIcon enumerates it, so leaving the icons alone is the sensible choice there.

There is a second staleness in SetClearedIcon. It makes the first value.Count toggles visible and never hides any. If the dialog goes from a dungeon with four achievements to one with two, the third and fourth toggles stay on screen with the previous dungeon's on or off state. Redrawing on notification makes this more relevant, since the dictionary can now shrink under an open dialog. A second loop from value.Count to the end of _clearedIconToggles hides the rest, so the same example ends with two visible icons.

I leave the first loop bounded by value.Count. Running a single loop over the toggle array would be tidier, but it would also silently swallow a dictionary with more entries than there are toggles, where today the index fails loudly and points at a prefab that lacks toggles. When the counts are equal the second loop does not run at all, and an empty dictionary hides the whole row. The one thing to check in the prefab is that no toggle beyond the achievement count is meant to stay visible as decoration.

The two full refreshes, in the context subscription and in the start path, are copies of the same nine calls. Moving the seal and icon drawing out of SetBindingThis would mean putting two more calls into both copies, which is how one of them ends up forgotten. I gather them in RefreshFromViewModel instead. It takes a model that both call sites have already checked, so the conditional defaults inside the copies are no longer needed. The order stays the same: gamepad buttons first, then the seal, the icons, and the plain values.

What I cannot settle from this class alone is whether the model raises a notification for Sealed. It probably does so for DungeonAchievement, given that the switch already names it. If Sealed turns out to be fixed after construction, the case is harmless and the shared path still serves the achievements. No public member changes its shape, and the dialog still resolves to true or false through the same buttons.

A test should bind a model without a seal, set one, announce it and expect the button to be visible and one X press to open one sealed-detail dialog. It should then clear and restore the seal and expect the press to still open only one, and with the seal cleared expect no dialog and no exception. For the icons, it should complete the last achievement and expect the rainbow sprite on an unsealed SealType.None model, then move from four entries to two and expect exactly two visible toggles.

@@ -3,9 +3,9 @@
  * when they back out. On start it plays the open sound and sets the fixed labels and button
  * sounds. OnStart copies each DungeonDetailDialogModel value into its text, image or group through
  * a small setter, both when the data context changes and when a matching property-change name
- * arrives. SetBindingThis ties gamepad A, B and Y, and X for sealed dungeons, to their buttons. It
- * also draws the cleared-achievement toggles, where the icon colour depends on whether every
- * achievement is met and the seal state.
+ * arrives. SetBindingThis ties gamepad A, B and Y to their buttons, and SetSealedDetail ties X once
+ * the dungeon has a seal. SetClearedIcon draws the cleared-achievement toggles, where the icon
+ * colour depends on whether every achievement is met and the seal state.
  */
 using System;
 using System.Linq;
@@ -67,22 +67,60 @@
                 AchievementDetailDialogModel model = this.GetDataBagValue<BrateVo.DotRike.Pages.DialogModelFactory>().CreateAchievementDetail(value.DungeonAchievement);
                 this.GetDialogGroup().ShowAsync<AchievementDetailDialogModel>(model).FireAndForget();
             });
-            // The sealed-detail button is visible only when the model has a seal value, and X is
-            // bound only in that case, so X does nothing for dungeons without one.
+            // A new bind has no X handler yet; SetSealedDetail registers it when there is a seal.
+            _isSealedDetailBound = false;
+        }
+
+        /// <summary>
+        /// True once X is registered for the current bind, so that repeated seal changes do not
+        /// register it again.
+        /// </summary>
+        private bool _isSealedDetailBound;
+
+        /// <summary>
+        /// Binds the buttons and draws every part of the dialog from a non-null model.
+        /// </summary>
+        private void RefreshFromViewModel(BrateVo.DotRike.Pages.Home.DungeonDetailDialogModel value)
+        {
+            this.SetBindingThis(value);
+            this.SetSealedDetail(value);
+            this.SetClearedIcon(value.DungeonAchievement, value.Sealed);
+            this.SetDungeonName(value.DungeonName);
+            this.SetDungeonType(value.DungeonType);
+            this.SetDungeonDescription(value.DungeonDescription);
+            this.SetDungeonFloorCount(value.DungeonFloorCount);
+            this.SetDungeonClearCount(value.DungeonClearCount);
+            this.SetDungeonTotalPlayCount(value.DungeonTotalPlayCount);
+            this.SetDungeonRecordGroupEnabled(value.DungeonRecordGroupEnabled);
+            this.SetCanBringItem(value.CanBringItem);
+        }
+
+        /// <summary>
+        /// Shows the sealed-detail button only while the model has a seal value, and registers X
+        /// the first time one is present. Safe to call again whenever the seal changes.
+        /// </summary>
+        private void SetSealedDetail(BrateVo.DotRike.Pages.Home.DungeonDetailDialogModel value)
+        {
             _sealedDetailButton.gameObject.SetActive(value.Sealed.HasValue);
-            if (value.Sealed.HasValue)
-            {
-                gamePadController.ClickButtonDown(GamePadController.ButtonType.X, _sealedDetailButton, this.DataContextDisposables, () =>
+            if (!value.Sealed.HasValue || _isSealedDetailBound)
+            {
+                return;
+            }
+
+            _isSealedDetailBound = true;
+            GamePadController gamePadController = this.GetDataBagValue<BrateVo.DotRike.GamePadController>();
+            gamePadController.ClickButtonDown(GamePadController.ButtonType.X, _sealedDetailButton, this.DataContextDisposables, () =>
+            {
+                // The handler outlives the seal it was registered for, so the value is checked on
+                // every press.
+                if (!value.Sealed.HasValue)
                 {
-                    // value.Sealed.Value is safe to read here because this handler is registered
-                    // only inside the HasValue branch.
-                    SealedDetailDialogModel model = this.GetDataBagValue<BrateVo.DotRike.Pages.DialogModelFactory>().CreateSealedDetail(value.Sealed.Value);
-                    this.GetDialogGroup().ShowAsync(model).FireAndForget();
-                });
-            }
-            // The icon is drawn from both the achievement dictionary and the seal value, so it
-            // needs the whole model and is done here rather than in a single-property setter.
-            this.SetClearedIcon(value.DungeonAchievement, value.Sealed);
+                    return;
+                }
+
+                SealedDetailDialogModel model = this.GetDataBagValue<BrateVo.DotRike.Pages.DialogModelFactory>().CreateSealedDetail(value.Sealed.Value);
+                this.GetDialogGroup().ShowAsync(model).FireAndForget();
+            });
         }
 
         private void SetDungeonName(string value)
@@ -201,17 +239,7 @@
                     return;
                 }
 
-                this.SetBindingThis(this.ViewModel);
-                // These null checks cannot be hit after the early return above; they keep every
-                // setter call in the same form.
-                this.SetDungeonName(this.ViewModel == null ? default(string) : this.ViewModel.DungeonName);
-                this.SetDungeonType(this.ViewModel == null ? default(BrateVo.DotRike.DungeonType) : this.ViewModel.DungeonType);
-                this.SetDungeonDescription(this.ViewModel == null ? default(string) : this.ViewModel.DungeonDescription);
-                this.SetDungeonFloorCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonFloorCount);
-                this.SetDungeonClearCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonClearCount);
-                this.SetDungeonTotalPlayCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonTotalPlayCount);
-                this.SetDungeonRecordGroupEnabled(this.ViewModel == null ? false : this.ViewModel.DungeonRecordGroupEnabled);
-                this.SetCanBringItem(this.ViewModel == null ? false : this.ViewModel.CanBringItem);
+                this.RefreshFromViewModel(this.ViewModel);
             });
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
@@ -236,6 +264,14 @@
                         this.SetDungeonClearCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonClearCount);
                         break;
                     case nameof(DungeonDetailDialogModel.DungeonAchievement):
+                    case nameof(DungeonDetailDialogModel.Sealed):
+                        // The icon colour needs both values, so a change to either redraws the
+                        // icons. Without a model the current display is left untouched.
+                        if (this.ViewModel != null)
+                        {
+                            this.SetSealedDetail(this.ViewModel);
+                            this.SetClearedIcon(this.ViewModel.DungeonAchievement, this.ViewModel.Sealed);
+                        }
                         break;
                     case nameof(DungeonDetailDialogModel.DungeonTotalPlayCount):
                         this.SetDungeonTotalPlayCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonTotalPlayCount);
@@ -252,15 +288,7 @@
             // Same full refresh as a context change, for a model already set when OnStart runs.
             if (this.ViewModel != null)
             {
-                this.SetBindingThis(this.ViewModel);
-                this.SetDungeonName(this.ViewModel == null ? default(string) : this.ViewModel.DungeonName);
-                this.SetDungeonType(this.ViewModel == null ? default(BrateVo.DotRike.DungeonType) : this.ViewModel.DungeonType);
-                this.SetDungeonDescription(this.ViewModel == null ? default(string) : this.ViewModel.DungeonDescription);
-                this.SetDungeonFloorCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonFloorCount);
-                this.SetDungeonClearCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonClearCount);
-                this.SetDungeonTotalPlayCount(this.ViewModel == null ? 0 : this.ViewModel.DungeonTotalPlayCount);
-                this.SetDungeonRecordGroupEnabled(this.ViewModel == null ? false : this.ViewModel.DungeonRecordGroupEnabled);
-                this.SetCanBringItem(this.ViewModel == null ? false : this.ViewModel.CanBringItem);
+                this.RefreshFromViewModel(this.ViewModel);
             }
         }
         private Sprite GoldIconSprite
@@ -292,9 +320,9 @@
             _backButton.Sound = SoundEffects.SystemCancel;
         }
         /// <summary>
-        /// All toggles get the same sprite. The first value.Count toggles are turned on or off from
-        /// the dictionary entries in enumeration order and made visible; later toggles are left as
-        /// they are.
+        /// All toggles get the same sprite: rainbow when every achievement is met and the seal is
+        /// SealType.None, gold otherwise. The first value.Count toggles are turned on or off from
+        /// the dictionary entries in enumeration order and made visible; later toggles are hidden.
         /// </summary>
         private void SetClearedIcon(System.Collections.Generic.Dictionary<DungeonAchievementType, bool> value, BrateVo.DotRike.SealType? sealType)
         {
@@ -314,6 +342,11 @@
                 this._clearedIconToggles[i].isOn = value.ElementAt(i).Value;
                 this._clearedIconToggles[i].gameObject.SetActive(true);
             }
+            // Toggles without an entry may still be visible from an earlier, larger dictionary.
+            for (int i = value.Count; i < this._clearedIconToggles.Length; i++)
+            {
+                this._clearedIconToggles[i].gameObject.SetActive(false);
+            }
         }
         #pragma warning restore 0108, 0693, 0162
     }
